FobCategory announces a changed description through FobCategory.Changed, but a changed category name goes unannounced. Anything that displays or relays the category keeps the old name until something else happens to raise the event. Renaming a category should notify listeners just as a new description does, and setting the same name again should stay quiet. Code that alters several things on one category also needs a way to have listeners told once, after the last alteration, instead of once per alteration. Callers that do not ask for this grouping should still be notified immediately.

The header comment states the present rule plainly: within this class, only a change of Description raises the event. CategoryName is a bare auto-property with a public setter, so anyone holding the object can rename the category and nothing happens beyond the value being stored. The comment on InvokeCategoryChanged says the same from the other side, since the Description setter is its only caller in the class. A name is at least as visible to users as a description, so the silence looks like an omission.

The effect reaches past this object. The header also says that AutoTraqFobSettings and AutoTraqFob objects subscribed to the category relay the event onward. If the category never raises on a rename, there is nothing to relay, and whatever listens to those objects probably goes on showing the old name. The cause sits here, so this is where I want to fix it, and the relaying objects should not need any change for it.

Take a category named "Tools" with the description "Hand tools", and assign "Spares" to CategoryName. Today the property returns "Spares" afterwards and listeners receive no event at all. With the new setter the stored name differs from the assigned one, so the field is updated and FobCategory.Changed is raised once. Assigning "Spares" a second time finds equal text and raises nothing, which is the courtesy listeners already get from the description.

Raising on rename creates a second problem, which is why I don't stop at the setter. Suppose the same caller sets the name to "Spares" and then the description to "Spare parts". Today that gives one event, from the description. With only the setter changed it would give two, and the first would reach listeners while the category still pairs the new name with "Hand tools". Each event may be relayed by several objects, so the extra traffic is multiplied as well.

So I want a way to group alterations. DeferChanges returns an IDisposable, and while that scope is open a request to raise the event is only remembered. When the scope closes, the event goes out once if anything asked for it, and not at all if nothing did. In the example above, wrapping both assignments in a using block gives one event, raised when both new texts are in place. An IDisposable suits this better than a pair of begin and end methods, because using closes the scope even when the code inside throws.

I considered a single method that takes a name and a description and raises once. It would cover this one pair, but not other internal code that calls InvokeCategoryChanged for reasons of its own. Putting the hold inside InvokeCategoryChanged itself means every request passes through the same gate, whoever makes it. The method keeps its name and its internal access, and with no scope open it still raises straight away, so existing calls to it keep their meaning.

I also thought about raising from the DateWhenDeleted setter, since Deleted is derived from it. I am leaving that alone. FobCategoryFactory already compares DateWhenDeleted with the incoming date before it acts, and it probably announces the change itself through InvokeCategoryChanged; raising in the setter too would then notify twice for one deletion. Whether it really does so still has to be checked, but the date has an owner that watches for changes, whereas the name setter is open to any caller.

Null needs a decision. The constructor comment says a null description becomes an empty string, and the name has no such rule today: a null name is stored and returned as null. I keep that, because turning it into "" would change what callers read back. The comparison is a plain string inequality, so null to null is quiet, and null to "" counts as a change because the getter really does return something different afterwards.

The constructor deserves a look, because it assigns CategoryName and will now go through a setter that raises. The event source is created before the factory check and before either property is assigned, so the setter has something to raise through. The new lock object is a field initializer, so it exists before the constructor body runs. No listener can be attached to a category that is still being constructed, so the extra raise reaches nobody, exactly as with a non-empty description today. The two comments there mention only Description, so they need rewording.

Scopes can nest, for instance when a helper that groups its own alterations is called from a larger group. A counter handles that: each DeferChanges adds one, each close subtracts one, and only the close that brings it to zero may raise. With two scopes open and one rename inside the inner one, closing the inner leaves the count at one and raises nothing, and closing the outer raises once. Disposing the same scope twice must not subtract twice, so the scope gives up its reference to the category on the first Dispose and ignores later ones.

Category objects are probably shared between threads, so the counter and the pending mark are guarded by a small lock. The event itself is raised after the lock is released. Listeners run arbitrary code, and holding a lock around them invites deadlocks. It also means a listener may rename the category or open a scope of its own from inside the notification without finding half-updated state.

There are limits worth writing down. The hold belongs to the category and not to a thread, so a change made elsewhere while a scope is open waits too. A scope that is never disposed silences the category for good, which is why the comment on DeferChanges points at a using block. And the mark records that something asked for the event, without comparing values: renaming to "Spares" and back to "Tools" inside one scope still raises once. Comparing snapshots would avoid that, but it would also swallow explicit InvokeCategoryChanged calls made for other reasons.

For callers, the visible difference is the event on a real rename, plus the new method. The constructor signature is untouched, so the factory's way of creating a category compiles as before. What I would check is whether any code sets CategoryName and then calls InvokeCategoryChanged by itself; it would now notify twice, which is harmless but untidy, and a scope around the two would bring it back to one.

Tests should attach a listener and count events. A rename should give one, the same name again none, and a null name should read back as null. Inside a scope, a new name and a new description should give none until the scope closes and then exactly one, with both new values readable at that moment. An empty scope should give none, nested scopes should raise only at the outermost close, and a second Dispose of an inner scope should leave the outer one holding. A scope left through an exception should still announce what was altered before it.

@@ -1,8 +1,10 @@
 /*
  * Holds a category's name, description, deletion date, user-added flag and timing info for one
- * database instance, and publishes a FobCategory.Changed weak event. Within this class, only a
- * change of Description raises the event. AutoTraqFobSettings and AutoTraqFob objects subscribed
- * to the category relay it onward. Deleted is derived from DateWhenDeleted rather than stored.
+ * database instance, and publishes a FobCategory.Changed weak event. Within this class, a change
+ * of CategoryName or Description raises the event. While a scope from DeferChanges is open the
+ * event is held back, and closing the last scope raises it once if anything asked for it.
+ * AutoTraqFobSettings and AutoTraqFob objects subscribed to the category relay it onward.
+ * Deleted is derived from DateWhenDeleted rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         /// Starts as an empty string, matching the setter's rule that null is stored as "".
         /// </summary>
         private string _description = string.Empty;
+        private string _categoryName;
+        /// <summary>
+        /// Guards _deferCount and _changePending. Never held while listeners are being called.
+        /// </summary>
+        private readonly object _deferLock = new object();
+        private int _deferCount;
+        private bool _changePending;
+
+        /// <summary>
+        /// One open DeferChanges scope. Only the first Dispose counts, so disposing twice cannot
+        /// close a scope that belongs to somebody else.
+        /// </summary>
+        private class ChangeDeferral : IDisposable
+        {
+            private FobCategory _owner;
+
+            public ChangeDeferral(FobCategory owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FobCategory owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
 
         /// <summary>
         /// This is the base event arguments for the firing of our FobCategory.Changed weak event.
@@ -49,17 +81,18 @@
             : base(categoryId)
         {
             _logger = logger;
-            // Created before the factory check and before Description is assigned, because the
-            // Description setter raises the event through this source.
+            // Created before the factory check and before CategoryName and Description are assigned,
+            // because both setters raise the event through this source.
             _weakEvtSrc = new WeakEventSourceImpl(_logger);
             if (factory == null)
             {
                 throw new ArgumentNullException("The factory must be specified when creating a FobCategory object!");
             }
             _factory = factory;
+            // Both go through their setters: a null name stays null, a null description becomes "".
+            // A non-null name and a non-empty description each raise FobCategory.Changed here, but
+            // no listeners are attached yet.
             CategoryName = categoryName;
-            // Goes through the setter, so null becomes "". A non-empty description raises
-            // FobCategory.Changed here, but no listeners are attached yet.
             Description = description;
             DateWhenDeleted = dateWhenDeleted;
             UserAdded = isUserAdded;
@@ -85,8 +118,20 @@
         }
         public string CategoryName
         {
-            get;
-            set;
+            get
+            {
+                return _categoryName;
+            }
+
+            set
+            {
+                // Unlike Description, null is kept as it is. Only a real change notifies listeners.
+                if (_categoryName != value)
+                {
+                    _categoryName = value;
+                    InvokeCategoryChanged();
+                }
+            }
         }
 
         public string Description
@@ -145,9 +190,55 @@
         #region IWeakEventSource Methods
 
         /// <summary>
-        /// Within this class, only the Description setter calls this.
+        /// Within this class, the CategoryName and Description setters call this. While a scope from
+        /// DeferChanges is open, the request is only remembered.
         /// </summary>
         internal void InvokeCategoryChanged()
+        {
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            RaiseCategoryChanged();
+        }
+
+        /// <summary>
+        /// Holds back FobCategory.Changed until the returned scope is disposed, then raises it once
+        /// if anything asked for it. Scopes may be nested; the last one to close raises the event.
+        /// Use it in a using block, because a scope left open keeps the category silent.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool raise;
+            lock (_deferLock)
+            {
+                _deferCount--;
+                raise = _deferCount == 0 && _changePending;
+                if (raise)
+                {
+                    _changePending = false;
+                }
+            }
+            if (raise)
+            {
+                RaiseCategoryChanged();
+            }
+        }
+
+        private void RaiseCategoryChanged()
         {
             _weakEvtSrc.InvokeChangedEvent(new WeakEventArgs(this, "FobCategory.Changed"));
         }
